The job server settings accept any value and nothing ever checks them. A zero or negative queue polling interval, an SMTP port outside the valid port range, a malformed SMTP host or preferred address, discovery switched on with no discovery port, two channels set to the same port, or a log file path with illegal characters are all stored without complaint. They only fail later, inside the running server. Callers need a way to ask whether a set of values is usable, and to get a readable message for every problem, before applying them.

This class is a plain holder for the job server's settings. Every property setter assigns its value directly. The default constructor sets sensible defaults: SMTP port 25, a polling interval of 30 seconds, trace level Info, discovery off, and empty strings for the SMTP host and preferred IP address. It leaves the three MessagePort fields and the message log file null. Equals and Clone treat the values as data and never judge them. Nothing in the class can tell a usable configuration from an unusable one.

The values come from user input or from saved configuration, and they flow into the server through the copy constructor and Update. AbstractJobServer.Reconfigure takes a JobServerConfigurationValues directly. Whatever a caller puts there is accepted. If the polling interval is 0, the queue poller probably spins or divides by it. If smtpPort is 70000, the failure shows up only when the first notification mail is sent. If enableDiscovery is true but discoveryPort is null, the discovery service has nothing to bind to. The class is the one place that knows every setting and how they relate to each other, so it is the natural place to check them.

I want a single method, Validate, that inspects the current values and returns one message per problem as a string array. An empty array means the settings are fine. I also want a convenience property, IsValid, that is true exactly when Validate finds nothing. I prefer returning all problems over throwing on the first one. A configuration dialog or a reconfigure call can then show the user everything that is wrong in one pass, and the method changes nothing and throws nothing.

The code itself suggests another route: put range checks in the setters and throw ArgumentOutOfRangeException. I reject that. The setters are not used by the copy constructor path, which goes through Update and assigns the fields directly, but they are probably used by whatever loads saved configuration in the JobServerConfiguration subclass. Making them throw would turn a slightly odd stored value into a failure at load time, and that changes what callers get today. Some checks also depend on two fields at once, like discovery on versus a null discovery port, or two ports being equal. A setter cannot judge those, because the other field may not be set yet. Validation on demand avoids both problems.

The checks themselves are these. smtpPort must lie between MinPortNumber (1) and MaxPortNumber (65535). I check this even when no SMTP host is set, so a bad value cannot lie dormant until someone fills in a host. jobQueuePollingIntervalInSeconds must be at least MinJobQueuePollingIntervalInSeconds, which is 1. traceLevel must be a defined System.Diagnostics.TraceLevel member; a cast integer such as 42 can still end up in the field. If enableDiscovery is true, discoveryPort must not be null. The message port must not equal the file transfer port. While discovery is on, neither of those may equal the discovery port. A non-null messageLogFile must contain none of the characters in System.IO.Path.GetInvalidPathChars.

For the two host strings I have to be careful. The existing field comment on preferredIPAddress talks about "HOST" versus "host", and Equals compares it case-insensitively. So a host name, and not only a dotted address, is probably an accepted value there. Insisting on an IP literal would reject configurations that work today. I therefore use System.Uri.CheckHostName, which accepts DNS names as well as IPv4 and IPv6 literals, and flag only the Unknown result. An empty or null string means nothing is configured, which is the default for both settings, so it counts as valid. I put this into a small private static helper, IsValidHostName, and use it for both smtpHost and preferredIPAddress.

For the port comparisons I use object.Equals, the same way Equals already compares the ports. MessagePort's own Equals probably compares the port settings rather than the reference. If it only compares references, the check still catches the case where the same MessagePort instance is assigned to two channels, and that can happen through the property setters. I guard the comparisons so that a null message or file transfer port is never reported as a clash. The default constructor leaves all three ports null. Two nulls are equal under object.Equals, and a fresh object must not be reported as broken. The discovery comparisons apply only while discovery is enabled, because an unused discovery port cannot conflict with anything.

Here is a concrete case. A default-constructed instance has smtpPort 25, an empty host and address, polling 30, trace level Info, discovery off and null ports. Today nothing would complain, and with the new method Validate returns an empty array and IsValid is true, so existing defaults stay acceptable. Now take the same instance with SmtpPort set to 0 and JobQueuePollingIntervalInSeconds set to 0. Today both values are stored and passed on silently. With the new method Validate returns two messages: "SMTP port 0 is outside the range 1 to 65535." and "Job queue polling interval 0 is below the minimum of 1 second(s).", and IsValid is false.

A second case: EnableDiscovery is true, DiscoveryPort is left null, and SmtpHost is "smtp server" with a space in it. Validate reports that discovery is enabled with no discovery port configured. It also reports that the SMTP host is not a valid host name or IP address, because CheckHostName returns Unknown for a name containing a space. An IPv4 literal in the same field would pass.

The range limits become public constants on the class. Then a UI or the subclass can show or reuse the same bounds instead of repeating the numbers. The port limits follow from TCP and UDP port numbers. The polling minimum of one second is the smallest value that still makes sense for an integer count of seconds. I also document on the SmtpPort and JobQueuePollingIntervalInSeconds properties that the setters do not check and that Validate does. I extend the comment on preferredIPAddress to say what Validate accepts there, and add a sentence to the header comment about the new check.

I need System.Collections.Generic for the List<string> that collects the messages, so I add that import. Uri, UriHostNameType, Enum, String.Format and the System.IO.Path call are fully qualified or covered by the existing using System, and I qualify Uri and TraceLevel explicitly. The GalbeRel namespaces imported here might define something with a clashing short name, and qualifying avoids that.

Callers see no change unless they opt in. Setters, Update, Clone and Equals are untouched, so the copy constructor call in AbstractJobServer and the subclass relationship with JobServerConfiguration keep working. It still has to be checked whether JobServerConfiguration or IConfiguration already declares a member named Validate or IsValid. If JobServerConfiguration does, its member would hide the new one, and the compiler would warn rather than fail. Wiring Validate into Reconfigure is a separate decision and stays out of this change.

Tests should pin down several things. The defaults must validate cleanly. Each individual bad value must yield exactly one message: port 0, port 65536, polling interval 0 and a negative interval, an undefined trace level, discovery on with a null discovery port, and a log path containing an invalid path character. Boundary values must pass: ports 1 and 65535, polling interval 1, and an empty or null log file. Equal message and file transfer ports must be reported. Equal file transfer and discovery ports must be reported only while discovery is enabled. Several faults at once must produce all their messages together. Finally, IsValid must always agree with an empty Validate result.

@@ -6,6 +6,8 @@
  * every field by reference, so both objects then share the same port and Notifications instances.
  * Clone instead gives the copy the results of the ports' and notifications' own Clone methods.
  * Equals compares every field, treating the IP address and SMTP host case-insensitively.
+ * Validate checks the values against their allowed ranges and against each other, returning one
+ * message per problem without changing or throwing anything; IsValid is true when it finds none.
  */
 using System; 
 
@@ -16,6 +18,7 @@
 using GalbeRel.JobServer.Licensing;
 using GalbeRel.JobServer.Types;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace GalbeRel.JobServer
 {
@@ -33,10 +36,18 @@
 		private MessagePort fileTransferPort;
 		private MessagePort discoveryPort;
 
+		/// <summary>
+		/// Bounds used by Validate; the property setters themselves do not enforce them.
+		/// </summary>
+		public const int MinPortNumber = 1;
+		public const int MaxPortNumber = 65535;
+		public const int MinJobQueuePollingIntervalInSeconds = 1;
+
 		private bool keepJobData;
 		private bool openFirewall;
 		/// <summary>
-		/// Empty by default; Equals ignores case, so "HOST" and "host" count as the same value.
+		/// Empty by default, meaning no preference; Validate accepts empty, a host name or an IP
+		/// address literal. Equals ignores case, so "HOST" and "host" count as the same value.
 		/// </summary>
 		private string preferredIPAddress;
 
@@ -199,6 +210,9 @@
 			}
 		}//SmtpHost
 
+		/// <summary>
+		/// Not checked when set; Validate reports a value outside MinPortNumber to MaxPortNumber.
+		/// </summary>
 		public int SmtpPort
 		{
 			get
@@ -212,6 +226,9 @@
 		}//SmtpPort
 
 
+		/// <summary>
+		/// Not checked when set; Validate reports a value below MinJobQueuePollingIntervalInSeconds.
+		/// </summary>
 		public int JobQueuePollingIntervalInSeconds
 		{
 			get
@@ -261,6 +278,89 @@
 		}//MessageLogFile
 				
 		#endregion // Properties
+
+
+		#region Validation
+		// ------------------------------------------------------------
+		// Validation
+		// ------------------------------------------------------------
+
+		/// <summary>
+		/// True when Validate finds no problem with the current settings.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.Validate().Length == 0;
+			}
+		}//IsValid
+
+		/// <summary>
+		/// Checks the settings against their allowed ranges and against each other, and returns
+		/// one message per problem found; an empty array means the settings can be applied.
+		/// Nothing is changed and nothing is thrown, so the caller decides how to report problems.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			// Checked even without an SMTP host, so a bad port cannot lie dormant until one is set.
+			if ( this.smtpPort < MinPortNumber || this.smtpPort > MaxPortNumber )
+				problems.Add( String.Format( "SMTP port {0} is outside the range {1} to {2}.",
+					this.smtpPort, MinPortNumber, MaxPortNumber ) );
+
+			if ( !IsValidHostName( this.smtpHost ) )
+				problems.Add( String.Format( "SMTP host '{0}' is not a valid host name or IP address.",
+					this.smtpHost ) );
+
+			if ( !IsValidHostName( this.preferredIPAddress ) )
+				problems.Add( String.Format( "Preferred address '{0}' is not a valid host name or IP address.",
+					this.preferredIPAddress ) );
+
+			if ( this.jobQueuePollingIntervalInSeconds < MinJobQueuePollingIntervalInSeconds )
+				problems.Add( String.Format( "Job queue polling interval {0} is below the minimum of {1} second(s).",
+					this.jobQueuePollingIntervalInSeconds, MinJobQueuePollingIntervalInSeconds ) );
+
+			if ( !System.Enum.IsDefined( typeof(System.Diagnostics.TraceLevel), this.traceLevel ) )
+				problems.Add( String.Format( "Trace level {0} is not a defined trace level.",
+					(int) this.traceLevel ) );
+
+			if ( this.enableDiscovery && this.discoveryPort == null )
+				problems.Add( "Discovery is enabled but no discovery port is configured." );
+
+			// Two channels cannot listen on the same port; null ports are simply not configured.
+			if ( this.messagePort != null && object.Equals( this.messagePort, this.fileTransferPort ) )
+				problems.Add( "The message port and the file transfer port are the same." );
+
+			if ( this.enableDiscovery && this.messagePort != null &&
+				object.Equals( this.messagePort, this.discoveryPort ) )
+				problems.Add( "The message port and the discovery port are the same." );
+
+			if ( this.enableDiscovery && this.fileTransferPort != null &&
+				object.Equals( this.fileTransferPort, this.discoveryPort ) )
+				problems.Add( "The file transfer port and the discovery port are the same." );
+
+			if ( this.messageLogFile != null &&
+				this.messageLogFile.IndexOfAny( System.IO.Path.GetInvalidPathChars() ) >= 0 )
+				problems.Add( String.Format( "Message log file '{0}' contains invalid path characters.",
+					this.messageLogFile ) );
+
+			return problems.ToArray();
+		}//Validate()
+
+		/// <summary>
+		/// Empty or null means nothing is configured, which is the default and therefore valid.
+		/// </summary>
+		private static bool IsValidHostName( string host )
+		{
+			if ( host == null || host.Length == 0 )
+				return true;
+
+			return System.Uri.CheckHostName( host ) != System.UriHostNameType.Unknown;
+		}//IsValidHostName()
+
+		#endregion // Validation
 
 
 		#region Cloning/Comparison
